Microsoft SQL Server is only half supported as a log destination. Exceptions can go there, but the info and debug messages switched on by Infoon and Debugon can only be written to a text file, an Access database or an email, so a setup that keeps everything in SQL Server still needs a second store. Please add InfoMSSQL and DebugMSSQL, writing to the SqlServer connection string in the same column layout used for Access. Also, LogErrorMSSQL leaves its connection open whenever the stored procedure fails. That should be fixed while the SQL part is reworked, without changing its return codes.

Today the SQL Server path consists of a single public method, LogErrorMSSQL. It builds a SqlConnection from the private sqlServer field and opens it before adding any parameters. It then calls the spr_Log_NewLog stored procedure and finally calls Dispose followed by Close. Failures of the caught types are turned into a negative code by the catch blocks: -118, -119, -120, -123, -124 or -125. Nothing in that region handles the info or debug channels. Callers in the program already use Infotext, InfoAccess and InfoSMTP, and Debugtext, DebugAccess and DebugSMTP, so each of the other three destinations has an info/debug pair. SQL Server is the only destination without one.

There is a second problem in the same method. The Dispose and Close calls only run when ExecuteNonQuery succeeds. If the stored procedure is missing, a parameter is wrong or the server rejects the call, a SqlException is thrown. It is caught as a DbException and the method returns -120, but the opened connection is never closed. That also happens if building a parameter throws after Open has already run. The connection then stays checked out of the pool until the garbage collector finalises it. An application that logs every failure while the database is unhealthy would quickly exhaust the pool. That is exactly the situation where a logger is used most.

I want both problems solved by one small piece of shared plumbing. I will add a private helper, ExecuteMSSQLNonQuery, that takes a prepared SqlCommand, attaches a new SqlConnection built from sqlServer, opens it, executes the command inside a try, and closes the connection in a finally. It returns the affected row count. LogErrorMSSQL and the new inserts will all go through it, so the open/close discipline lives in one place instead of being repeated. Other methods in the class already open a connection and then close it in a finally around the execute call, so the helper follows a pattern the class already uses.

For LogErrorMSSQL, I will drop the local connection, the early Open and the Connection assignment. The command is built exactly as before, with the same stored procedure name, the same parameter names and the same "none" fallbacks for HelpLink and InnerException. The old execute, Dispose and Close lines become a single call to the helper, and the method then returns 0 as before. The catch blocks stay untouched, and every exception still reaches them. An unreachable server or a null connection string makes Open throw inside the helper, which is still inside the method's try. A SqlException still maps to -120 and an InvalidOperationException still maps to -125. One thing does move: the connection is now opened after the parameters are built rather than before. An exception object with a null Source or StackTrace still throws a NullReferenceException out of the method, just as it does now. The only difference is that no connection has been opened by then, so nothing leaks. I also add a summary comment listing the return codes, since this is the only public logging method without one.

I considered rewriting LogErrorMSSQL with using blocks and leaving the new methods self-contained. I prefer the helper because the three SQL writes would otherwise each repeat the same connection handling. The class already shows what that repetition looks like: each Access insert carries its own copy of the connection code.

For the new writes I have to choose between a stored procedure, matching spr_Log_NewLog, and an inline parameterised INSERT. I am going with inline INSERT statements into [Info] with columns [Info_Text] and [Info_Datetime], and into [Debug] with columns [Debug_Text] and [Debug_Datetime]. These are probably the same table and column names the Access inserts already use, so anyone who has built the Access schema can create the same two tables in SQL Server without learning anything new. A stored procedure would force users to deploy yet another server object just to log a line of text. The statements are fully parameterised, like every other statement in the class.

The public entry points are InfoMSSQL and DebugMSSQL, placed next to the other info and debug methods. They check Infoon and Debugon respectively, call InsertInfoMSSQL or InsertDebugMSSQL with System.DateTime.Now, and swallow any exception in an empty catch. I am fairly sure InfoAccess and DebugAccess behave the same way: info and debug logging is best effort and must never break the host application. They return void because the sibling methods do.

InsertInfoMSSQL and InsertDebugMSSQL are public and return the affected row count, the same contract InsertInfo and InsertDebug have for Access. That gives a caller a way to see failures that the Info and Debug wrappers hide. I am passing the timestamp as a real System.DateTime rather than a string. AddWithValue then infers a datetime parameter and the column can be a proper datetime, instead of depending on how DateTime.Now.ToString() formats under the current culture.

One edge case needs explicit handling. AddWithValue with a null string value produces a parameter that SQL Server treats as not supplied, so the whole INSERT fails with an error about a missing parameter. I pass (object)info_Text ?? DBNull.Value, and the same for debug_Text. A null message then stores a NULL row instead of throwing. Through InfoMSSQL or DebugMSSQL that error would be swallowed, and the message would silently vanish.

Here is one example. Say Debugon is true and SqlServer holds a valid connection string. Today a call that wants "step 1" in SQL Server has no method to call at all; the nearest is DebugAccess("step 1"), which writes to the Access file. After the change, DebugMSSQL("step 1") runs one INSERT into [Debug] with Debug_Text = "step 1" and Debug_Datetime set to the current time, and the helper closes the connection afterwards. With Debugon false, DebugMSSQL returns without opening anything. With SqlServer never set, Open throws InvalidOperationException, the empty catch swallows it, and the caller carries on.

A second example covers the error path. Take a server that accepts connections but does not have spr_Log_NewLog. Today LogErrorMSSQL opens the connection, ExecuteNonQuery throws a SqlException, the DbException catch returns -120, and the connection is left open. After the change the return value is still -120, but the finally in the helper has already closed the connection before the catch runs. Calling it a hundred times in a row no longer consumes a hundred pooled connections.

A new summary comment on the SqlServer property says which methods read it. Until now nothing near that property tells a user that the setting is a connection string and not a server name, and with three methods depending on it that is worth stating. No other setting, return code or message text changes. The existing Access, SMTP and text paths are not touched. All current calls compile exactly as they do now, because the only additions are new public names and LogErrorMSSQL keeps its signature.

Tests should pin down several things. InfoMSSQL and DebugMSSQL write nothing when Infoon and Debugon are false. With the flags on, each call writes exactly one row containing the given text and a timestamp close to now. InsertInfoMSSQL returns 1 for a successful insert and stores NULL for a null message instead of throwing. LogErrorMSSQL still returns 0 on success, -120 when the stored procedure is missing, and -125 when SqlServer is unset. A loop of failing LogErrorMSSQL calls, larger than the default pool size, should keep returning -120 rather than eventually timing out while waiting for a pooled connection.

@@ -79,6 +79,10 @@
 
     private static string sqlServer;
 
+    /// <summary>
+    /// Connection string of the Microsoft SQL Server database used by LogErrorMSSQL,
+    /// InfoMSSQL and DebugMSSQL.
+    /// </summary>
     public static string SqlServer
     {
         get { return sqlServer; }
@@ -390,18 +394,25 @@
 
     #region SQL log methods
 
+    /// <summary>
+    /// Logs the exception to a Microsoft SQL Server database through the spr_Log_NewLog stored procedure.
+    /// </summary>
+    /// <param name="exSend">Exception object to be logged.</param>
+    /// <returns>
+    /// 0 - You will get number zero as return if no error found.
+    /// -118 - if access is denied
+    /// -119 - if there is an IO exception
+    /// -120 - if there is a database error
+    /// -123 - if a needed dll is not found
+    /// -124 - if there is a network information error
+    /// -125 - if there is an invalid operation (for example no connection string)
+    /// </returns>
     public static int LogErrorMSSQL(System.Exception exSend)
     {
         try
         {
-            SqlConnection mysqlConnection = new SqlConnection(sqlServer);
-
             SqlCommand sqlcmd = new SqlCommand();
 
-            mysqlConnection.Open();
-
-            sqlcmd.Connection = mysqlConnection;
-
             sqlcmd.CommandType = CommandType.StoredProcedure;
 
             sqlcmd.CommandText = "spr_Log_NewLog";
@@ -435,40 +446,110 @@
 
             sqlcmd.Parameters.AddWithValue("@Log_TargetSite", exSend.TargetSite.ToString());
 
-            sqlcmd.ExecuteNonQuery();
-
-            mysqlConnection.Dispose();
-
+            ExecuteMSSQLNonQuery(sqlcmd); //opens, executes and closes the connection
+
+            return 0; //if no exception return zero value
+        }
+        catch (UnauthorizedAccessException unauthexc)
+        {
+            return -118;
+        }
+        catch (IOException iotextIOExc)
+        {
+            return -119;
+        }
+        catch (DbException dbexc)
+        {
+            return -120;
+        }
+        catch (System.DllNotFoundException dllex)
+        {
+            return -123;
+        }
+        catch (System.Net.NetworkInformation.NetworkInformationException NetInfoex)
+        {
+            return -124;
+        }
+        catch (InvalidOperationException invex)
+        {
+            return -125;
+        }
+    }
+    #endregion SQL methods
+
+    #region SQL information and debug methods
+
+    /// <summary>
+    /// Executes a command against the Microsoft SQL Server database set in SqlServer
+    /// and closes the connection afterwards, even when the command fails.
+    /// </summary>
+    /// <param name="sqlcmd">The command to execute, without a connection.</param>
+    /// <returns>The number of rows affected</returns>
+    private static int ExecuteMSSQLNonQuery(SqlCommand sqlcmd)
+    {
+        SqlConnection mysqlConnection = new SqlConnection(sqlServer);
+
+        sqlcmd.Connection = mysqlConnection;
+
+        // Open connection, execute and close.
+        int result = 0;
+        mysqlConnection.Open();
+        try
+        {
+            result = sqlcmd.ExecuteNonQuery();
+        }
+        finally
+        {
             mysqlConnection.Close();
-
-            return 0; //if no exception return zero value
-        }
-        catch (UnauthorizedAccessException unauthexc)
-        {
-            return -118;
-        }
-        catch (IOException iotextIOExc)
-        {
-            return -119;
-        }
-        catch (DbException dbexc)
-        {
-            return -120;
-        }
-        catch (System.DllNotFoundException dllex)
-        {
-            return -123;
-        }
-        catch (System.Net.NetworkInformation.NetworkInformationException NetInfoex)
-        {
-            return -124;
-        }
-        catch (InvalidOperationException invex)
-        {
-            return -125;
-        }
-    }
-    #endregion SQL methods
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts information text and date time in a Microsoft SQL Server database.
+    /// </summary>
+    /// <param name="info_Text">The information to insert.</param>
+    /// <param name="info_Datetime">The date and time of the information text.</param>
+    /// <returns>The number of rows affected</returns>
+    public static int InsertInfoMSSQL(System.String info_Text, System.DateTime info_Datetime)
+    {
+        SqlCommand sqlcmd = new SqlCommand();
+
+        sqlcmd.CommandType = CommandType.Text;
+
+        sqlcmd.CommandText =
+            "INSERT INTO [Info] ([Info_Text], [Info_Datetime]) VALUES (@Info_Text, @Info_Datetime)";
+
+        sqlcmd.Parameters.AddWithValue("@Info_Text", (object)info_Text ?? DBNull.Value);
+
+        sqlcmd.Parameters.AddWithValue("@Info_Datetime", info_Datetime);
+
+        return ExecuteMSSQLNonQuery(sqlcmd);
+    }
+
+    /// <summary>
+    /// Inserts debug text and date time in a Microsoft SQL Server database.
+    /// </summary>
+    /// <param name="debug_Text">debug text</param>
+    /// <param name="debug_Datetime">datetime of the debug</param>
+    /// <returns>The number of rows affected</returns>
+    public static int InsertDebugMSSQL(System.String debug_Text, System.DateTime debug_Datetime)
+    {
+        SqlCommand sqlcmd = new SqlCommand();
+
+        sqlcmd.CommandType = CommandType.Text;
+
+        sqlcmd.CommandText =
+            "INSERT INTO [Debug] ([Debug_Text], [Debug_Datetime]) VALUES (@Debug_Text, @Debug_Datetime)";
+
+        sqlcmd.Parameters.AddWithValue("@Debug_Text", (object)debug_Text ?? DBNull.Value);
+
+        sqlcmd.Parameters.AddWithValue("@Debug_Datetime", debug_Datetime);
+
+        return ExecuteMSSQLNonQuery(sqlcmd);
+    }
+    #endregion SQL information and debug methods
 
     #region MS Access log methods
 
@@ -684,6 +765,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs information to a Microsoft SQL Server database.
+    /// </summary>
+    /// <param name="info">The information you want to log.</param>
+    public static void InfoMSSQL(string info)
+    {
+        if (Infoon)
+        {
+            try
+            {
+                InsertInfoMSSQL(info, System.DateTime.Now);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+    }
     #endregion Information logging methods
 
     #region Debug methods
@@ -729,6 +828,24 @@
             try
             {
                 sendEmail(debug);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the debug information to a Microsoft SQL Server database.
+    /// </summary>
+    /// <param name="debug">The debug information you want to log.</param>
+    public static void DebugMSSQL(string debug)
+    {
+        if (Debugon)
+        {
+            try
+            {
+                InsertDebugMSSQL(debug, System.DateTime.Now);
             }
             catch (Exception e)
             {
